AddAll on a queue returns true even when the queue refuses some of the elements, so a caller cannot tell that items were lost. It should return false when any element is refused, still offering the remaining elements, and its documentation should describe this.

AddAll walks the iterator of the given collection and hands each element to Enqueue, which returns a bool. That result is dropped, and the method ends with an unconditional return of true. The only failure a caller can notice is an exception. If a queue signals refusal by returning false, the element vanishes and AddAll still claims success. The documentation promises true only when the elements were successfully added, so the code breaks its own contract. It also says "null otherwise", which a bool method can never return.

I want to remember whether any Enqueue call returned false and return that outcome at the end. Two alternatives come to mind. Stopping at the first refusal would change which elements end up in the queue, since today the loop carries on to the end. Throwing on refusal would surprise callers who now get a normal return, and the bool return type already exists to carry this answer. Continuing the loop and changing only the returned value is the smallest honest fix.

Take a collection of a, b and c, and a queue whose Enqueue returns false for b. Under the present lines a and c are queued and AddAll returns true. Under the new lines a and c are still queued, in the same order, but AddAll returns false. If all three are accepted, the answer is true both before and after. An empty collection never enters the loop and still gives true, which is reasonable because nothing was refused.

Exceptions keep their present behaviour: one thrown by Enqueue leaves AddAll at once, and the elements added before it stay in the queue. I want the documentation to say that too, since a caller who catches it needs to know the queue may be partly filled. Queues that signal a full state only by throwing probably see no difference at all. A test should use a small queue subclass that refuses one chosen element, and pin down the false result, the elements that remain and their order, plus true for the fully accepted and empty cases.

@@ -87,11 +87,14 @@
     /// </param>
     /// <returns>
     /// <para>
-    /// True if the elements were successfully added to the end of this JalratoQueue,
-    /// null otherwise
+    /// True if every element was added to the end of this JalratoQueue, false if at
+    /// least one was refused. The elements after a refused one are still added.
     /// </para>
     /// </returns>
     /// <exception cref="SpcfIllegalArgumentException">If 'collection' is null</exception>
+    /// <exception cref="SpcfIllegalStateException">
+    /// If there is no space for an element. The elements added before it stay in the queue.
+    /// </exception>
     /// <seealso cref="SpcfQueue.Enqueue(T o)"/>
     /// <seealso cref="SpcfQueue.Add(T obj)"/>
     /// <seealso cref="SpcfQueue.Add(SpcfObject obj)"/>
@@ -100,15 +103,17 @@
     {
       // A null collection throws here, on the first use of it.
       ISpcfIterator<T> iter = collection.Iterator;
+      // Turns false as soon as one element is refused.
+      bool allAdded = true;
       // The elements are added in iteration order, and their FIFO order is kept.
       while (iter.HasNext ())
       {
-				// The results of Enqueue are not looked at, and elements added before an exception
+				// A refused element does not end the loop. Elements added before an exception
 				// stay in the queue.
-				Enqueue (iter.Next ());
-      }
-      // Returns true whenever no exception was thrown.
-      return true;
+				if (! Enqueue (iter.Next ())) allAdded = false;
+      }
+      // True only if the queue accepted every element.
+      return allAdded;
     }
 
     /// <summary>
